Bevel.Draw spells out the same four-line ring drawing twice: once for the first bevel ring and again, word for word, for the second ring of the double and frame styles. Any fix to how a ring's edges are drawn has to be made in both places and kept in step. The ring drawing should exist once, and every style must still paint exactly the same pixels as today.

Draw paints each bevel ring with four DrawLine calls. The left and top edges use topLeftPen and the bottom and right edges use bottomRightPen, all between the topLeft and bottomRight corners. After the first ring, the block for Double, DoubleRaised, DoubleLowered, FrameLowered and FrameRaised moves the corners one pixel inward. The frame styles also swap the pens. Then the block repeats the same four calls, with the same "draw left & top" and "draw right & bottom" comments, only indented one level deeper. The two copies are identical line for line. That is the duplication I want to remove. If someone later changes how a ring's corners are joined, they would have to find and change both copies.

My plan is a small private static method that takes the Graphics, the two pens and the two corner points, and makes those four DrawLine calls in the current order. Both ring sites then become one call. The corner stepping and the pen swap for the frame styles stay in Draw where they are now. Those steps are what make the two rings differ, and keeping them visible at the call site makes the layout easier to follow than hiding them in the helper. I also considered folding the four-line inward step into a helper, since the outer-border block does it too. But the innerBorder rectangle reads the final corner values afterwards. A helper there would have to pass the points by ref or return them, which is clumsier than the current lines.

Point is a struct, so the helper gets copies of topLeft and bottomRight and cannot change the caller's corners. The innerBorder rectangle therefore still sees exactly the values it sees today. The method is static and uses nothing but its parameters, so it does not depend on the style or border fields either. No public member changes. The existing caller builds a DoubleRaised bevel with no borders and calls Draw with the same arguments, and it gets the same output. The summary on Draw, which says each ring is four DrawLine calls and the corners move inward after each ring, stays true.

Take r = (10,10,100,50) with DoubleRaised and no borders. Today the first ring draws with lightPen on the left and top and darkPen on the bottom and right, between (10,10) and (110,60). The second ring draws with the same pens between (11,11) and (109,59). After the change, the two helper calls get exactly those pens and corners and issue the same eight DrawLine calls in the same order. With FrameLowered plus both borders, the outer rectangle takes (10,10,100,50). The first ring is dark on the left and top and light on the bottom and right, from (11,11) to (109,59). The swapped second ring runs from (12,12) to (108,58), and the inner rectangle is (13,13,94,44). The same holds before and after.

A test should record the DrawLine and DrawRectangle calls, or compare rendered bitmaps, for each BevelStyle with every combination of the two border flags. It should check that the output does not change, paying particular attention to the swapped pens of the frame styles and to None drawing nothing.

@@ -134,13 +134,7 @@
                         break;
                 } //end of switch
 
-                //draw left & top
-                g.DrawLine(topLeftPen, topLeft.X, topLeft.Y, topLeft.X, bottomRight.Y);
-                g.DrawLine(topLeftPen, topLeft.X, topLeft.Y, bottomRight.X, topLeft.Y);
-
-                //draw right & bottom
-                g.DrawLine(bottomRightPen, topLeft.X, bottomRight.Y, bottomRight.X, bottomRight.Y);
-                g.DrawLine(bottomRightPen, bottomRight.X, topLeft.Y, bottomRight.X, bottomRight.Y);
+                DrawRing(g, topLeftPen, bottomRightPen, topLeft, bottomRight);
 
                 //add second border if 3D effect
                 if (style == BevelStyle.Double ||
@@ -166,13 +160,7 @@
                     bottomRight.X--;
                     bottomRight.Y--;
 
-                    //draw left & top
-                    g.DrawLine(topLeftPen, topLeft.X, topLeft.Y, topLeft.X, bottomRight.Y);
-                    g.DrawLine(topLeftPen, topLeft.X, topLeft.Y, bottomRight.X, topLeft.Y);
-
-                    //draw right & bottom
-                    g.DrawLine(bottomRightPen, topLeft.X, bottomRight.Y, bottomRight.X, bottomRight.Y);
-                    g.DrawLine(bottomRightPen, bottomRight.X, topLeft.Y, bottomRight.X, bottomRight.Y);
+                    DrawRing(g, topLeftPen, bottomRightPen, topLeft, bottomRight);
                 }
 
                 if (innerBorder)
@@ -187,6 +175,21 @@
         } //end of Draw()
 
         /// <summary>
+        /// Draws one ring of four one-pixel lines between the given corners: the left and top
+        /// edges with topLeftPen, then the bottom and right edges with bottomRightPen.
+        /// </summary>
+        private static void DrawRing(Graphics g, Pen topLeftPen, Pen bottomRightPen, Point topLeft, Point bottomRight)
+        {
+            //draw left & top
+            g.DrawLine(topLeftPen, topLeft.X, topLeft.Y, topLeft.X, bottomRight.Y);
+            g.DrawLine(topLeftPen, topLeft.X, topLeft.Y, bottomRight.X, topLeft.Y);
+
+            //draw right & bottom
+            g.DrawLine(bottomRightPen, topLeft.X, bottomRight.Y, bottomRight.X, bottomRight.Y);
+            g.DrawLine(bottomRightPen, bottomRight.X, topLeft.Y, bottomRight.X, bottomRight.Y);
+        }
+
+        /// <summary>
         /// None of these setters triggers a repaint; the owning control must redraw for a change to
         /// show.
         /// </summary>
